The volume slider strip item exposes SmallChange and LargeChange, but nothing outside the slider can use them. A menu command or keyboard shortcut that should nudge the volume has to read Volume, add a step and clamp it to Minimum and Maximum itself. The item should offer a simple way to raise or lower the volume by a small or large step, staying within the slider's range.

The item is a thin wrapper: LargeChange, SmallChange, Minimum, Maximum and Volume all pass straight through to the hosted slider, and VolumeChanged is re-raised with the item as sender. The step sizes only matter when the user works the slider with the mouse or keyboard while it has focus. The application sets sliderItem.Volume directly and reads it back, so any "volume up" or "volume down" command would have to repeat the arithmetic, including the clamp, at each call site. That belongs on the item, because only the item knows its own range and step sizes.

I will add two public methods, IncreaseVolume and DecreaseVolume. Each takes a bool that picks LargeChange over SmallChange. Both call a private StepVolume helper that adds the signed delta and clamps the result into Minimum..Maximum. A single public method taking a signed delta would also work. The pair reads better at call sites, though, and keeps the item's configured step sizes in charge instead of magic numbers at the caller. I go through the item's own properties rather than Slider directly so the behaviour follows whatever the slider currently reports.

The helper only assigns Volume when the clamped value differs from the current one. Stepping up at Maximum or down at Minimum is then a no-op and does not write the same value back. Setting Volume probably makes the slider raise its VolumeChanged, which the item already forwards, so existing subscribers such as the main form's volume handler should react just as they do to a user drag. That still has to be checked against the slider. Stepping leaves Muted alone. Whether a volume change should unmute is a policy decision for the caller, which can set Muted itself. The range, volume and mute properties keep their current behaviour, and so do the static GetVolumeBitmap and the events. The header comment that describes the item's job gets one sentence about the step methods.

Here are two examples with the designer defaults of 0 and 100 for the range, 10 for LargeChange and 1 for SmallChange. With Volume at 95, IncreaseVolume(true) computes 105, clamps it to 100 and sets Volume to 100. Today a caller would have to do that clamp by hand, or hand 105 to the slider. With Volume at 3, DecreaseVolume(false) sets it to 2. With Volume already 0, DecreaseVolume(true) computes -10, clamps it to 0, sees no difference and does nothing. Math.Min and Math.Max come from System, which is already imported.

A test should pin down clamping at both ends, the choice between small and large step, and that no event fires when the volume is already at the limit in the stepping direction. It should also check that a step while muted leaves Muted true.

@@ -5,7 +5,8 @@
  * When ToolStripControlHost subscribes the hosted control's events, the slider's VolumeChanged and
  * MuteChanged are re-raised as the item's own events; unsubscribing removes both handlers. Sizing
  * also comes from the slider: DefaultSize uses its preferred default size and GetPreferredSize
- * uses its current size.
+ * uses its current size. The item can also step the volume up or down by SmallChange or
+ * LargeChange, clamped to the slider's Minimum and Maximum.
  */
 namespace AlbeTix.FormEx
 {
@@ -117,6 +118,36 @@
         }
         #endregion
 
+        #region Methods
+        /// <summary>
+        /// Raises the volume by SmallChange, or by LargeChange when <paramref name="largeStep"/> is true.
+        /// </summary>
+        /// <param name="largeStep">Whether to step by LargeChange instead of SmallChange.</param>
+        public void IncreaseVolume(bool largeStep)
+        {
+            StepVolume(largeStep ? LargeChange : SmallChange);
+        }
+
+        /// <summary>
+        /// Lowers the volume by SmallChange, or by LargeChange when <paramref name="largeStep"/> is true.
+        /// </summary>
+        /// <param name="largeStep">Whether to step by LargeChange instead of SmallChange.</param>
+        public void DecreaseVolume(bool largeStep)
+        {
+            StepVolume(-(largeStep ? LargeChange : SmallChange));
+        }
+
+        private void StepVolume(int delta)
+        {
+            // Clamps to the slider's range so repeated steps stop at Minimum or Maximum, and
+            // leaves the volume untouched when it is already at that limit. Muted is not changed.
+            int volume = Math.Max(Minimum, Math.Min(Maximum, Volume + delta));
+            if (volume != Volume) {
+                Volume = volume;
+            }
+        }
+        #endregion
+
         #region Properties - Hide
         /// <summary>
         /// Gets the current volume icon.
